In the village scene the character can only walk by holding the mouse on the on-screen left and right arrows. Holding the keyboard arrow keys does nothing, which is awkward on a desktop build, where the arrow keys are the first thing players try. The keys should walk the character exactly as holding the matching on-screen arrow does: the same arrow highlight, sign behaviour, walking limits and animation. A designer should also be able to pick other keys, or turn a side off, from the inspector. Dragging an item must still block walking.

Today the walking logic in Village_Camera_Ray runs only inside `if (Input.GetMouseButton (0) && !Drag_Item)`. Inside that block a raycast from the cursor picks the branch by `hit.collider.tag`: "Right_Arrow" lights the right arrow, shows the sign past x 48, steps the character by +1 while x is at most 50 and writes Character's static flags. "Left_Arrow" does the mirror image. "SoulGem_6" collects the gem. If the button is up, or a drag is running, the else branch clears Arrow_Material_Check and switches both arrows off. The only way to produce the "Right_Arrow" or "Left_Arrow" case is a cursor resting on those objects, so there is no keyboard path at all.

The simplest way to add keys without copying the two long branches is to treat a held key as if it were the tag of the arrow it stands for. I plan to compute a Walk_Tag string first. While the mouse button is held it is the tag the raycast hits, and nothing if the ray hits nothing. Otherwise it is whatever a small helper, Keyboard_Arrow_Tag, reports. That helper returns "Right_Arrow" when the right walk key is held, "Left_Arrow" when the left one is, and string.Empty when neither is. The existing tag chain then tests Walk_Tag instead of `hit.collider.tag`. The bodies of both arrow branches stay untouched, so keyboard walking gets the same materials, sign check, limits, footsteps and animation calls for free.

I considered pulling each arrow branch out into its own walk method and calling it from both the mouse and the key paths. That moves about seventy lines for no gain in behaviour and makes the change much harder to review. Mapping keys onto the existing tags leaves the logic where it is, and the only cost is one extra string. Nothing outside needs to know, because the tags already exist as the vocabulary of this method.

The outer condition becomes `(Input.GetMouseButton (0) || Keyboard_Arrow_Tag () != string.Empty) && !Drag_Item`. Drag_Item still gates both inputs, so a held key cannot walk the character while an item follows the cursor, which is what the field's documentation promises. When neither input is active, or a drag is running, control falls to the same else branch that resets the arrow materials once. Only its comment changes, because "when the button is up" is no longer the whole story.

The raycast-guarded block that wrapped the tag chain becomes `if (Walk_Tag != string.Empty)`. That keeps the existing braces and indentation of the chain, and it preserves one detail of the present behaviour. If the mouse is held over nothing, no branch runs and the else reset does not run either, so a lit arrow stays lit until release, exactly as now. Untagged colliders report "Untagged", not an empty string, so an empty Walk_Tag means only "ray missed" or "no key".

Precedence has to be settled. While the mouse button is held, the mouse decides and keys are ignored. This means clicking the soul gem or the bag button never gets mixed with a keyboard walk in the same frame, and the raycast result stays the single source of truth for a click. Between the keys, right wins when both are held, because the helper tests it first. That is arbitrary but deterministic. The alternative of cancelling out would leave the arrows flickering between states.

For the option, I add two public KeyCode fields, Right_Walk_Key and Left_Walk_Key, defaulting to KeyCode.RightArrow and KeyCode.LeftArrow. A designer can remap them in the inspector, or set a side to KeyCode.None to disable it, since Input.GetKey with None is never true. I keep them next to the arrow-state fields because they describe the same feature.

Here is an example. The character stands at x 30, the mouse is up, nothing is being dragged, and the right arrow key is held. Under the present lines, Input.GetMouseButton (0) is false, so the else branch runs. Arrow_Material_Check is already false, so nothing happens, and the character stays at 30 indefinitely. Under the new lines, Walk_Tag is "Right_Arrow". On the first frame the right arrow switches to Right_Arrow_On, Arrow_Material_Check and Arrow_Right_Check become true, x goes to 31, Check_Input_ArrowTime is set to Time.time, and because Character.Animation_Right was false the footsteps start and "Right" plays. Each further frame adds one more unit, and the sign appears on the first frame past 48. At 50 the character steps once more, to 51, and stops, the same as a mouse hold.

A second example: the character is at 49 with the sign shown, and the player switches to the left arrow key. Walk_Tag is "Left_Arrow". Since the arrows were lit with Arrow_Right_Check true, the left arrow lights and the right switches off. x drops by one each frame, and once it is below 48 the sign hides and Sign_Check clears. When the key is released, the next frame takes the else branch and turns both arrows off. Character.Waiting_Check probably then plays the idle clip 0.1 s later, because Check_Input_ArrowTime stops advancing, as it does after a mouse release.

The soul gem branch also reads Walk_Tag now. A key can never produce "SoulGem_6", so collecting still needs a mouse hold on the gem, as today. The click handling below, for the bag and item drags, still uses its own GetMouseButtonDown raycast and is untouched. Sign_Box_Choice is not involved either. The file header says the method walks the character while an arrow is held, and I widen that to mention the walk keys so it stays true.

Callers that drive the scene only through mouse taps should see no difference: with no key held, Keyboard_Arrow_Tag returns empty, the outer condition reduces to the old one, and Walk_Tag equals the hit tag whenever the ray hits. Sign visibility after walking, gem collection through a tap, and the exits on the sign all go through the same lines as before.

A test should pin down several things. Holding the right walk key with the mouse up moves the character one unit per frame and lights the right arrow. The sign appears once x passes 48. Releasing the key resets both arrow materials. A key held while an item is being dragged moves nothing. A mouse hold on a non-arrow object while a key is held does not walk. Setting a walk key to KeyCode.None disables that side.

@@ -2,7 +2,8 @@
  * Runs the village scene. On start it saves, copies the five inventory slots from Database and
  * gives each filled slot its material. It then stores the slots' home positions and hides soul gem
  * 6 if it has already been collected. Every frame, Village_Camera_Ray walks the character while an
- * arrow is held, writing Character's static flags. The same method shows the sign near the right
+ * on-screen arrow or its walk key is held, writing Character's static flags. A held key counts as
+ * holding that arrow, but only while the mouse button is up. The same method shows the sign near the right
  * edge, collects the gem, toggles the bag and drags items. Sign_Box_Choice then handles clicks on
  * the sign and on the two exits. A drag starts when an item tag is pressed. The item follows the
  * cursor until release, and then every slot snaps back home.
@@ -60,6 +61,13 @@
 	
 	public bool Arrow_Material_Check;
 	public bool Arrow_Right_Check;
+	
+	/// <summary>
+	/// Keys that walk the character like holding the matching on-screen arrow. Set a key to
+	/// KeyCode.None in the inspector to turn keyboard walking off for that side.
+	/// </summary>
+	public KeyCode Right_Walk_Key = KeyCode.RightArrow;
+	public KeyCode Left_Walk_Key = KeyCode.LeftArrow;
 	
 	/// <summary>
 	/// Drag_Item blocks arrow walking while it is true. Drag_Item_Code holds the tag of the pressed
@@ -290,6 +298,20 @@
 		}
 	}
 
+	// Keyboard_Arrow_Tag
+	public string Keyboard_Arrow_Tag ()
+	{
+		// Returns the tag of the on-screen arrow that the held key stands for, so a key walks exactly
+		// like holding that arrow. Right wins when both keys are held; no key gives an empty string.
+		if (Input.GetKey (Right_Walk_Key)) {
+			return "Right_Arrow";
+		} else if (Input.GetKey (Left_Walk_Key)) {
+			return "Left_Arrow";
+		}
+		
+		return string.Empty;
+	}
+
 	public void Village_Camera_Ray ()
 	{
 		// 마우스 좌표에서 Ray를 쏜다.
@@ -298,14 +320,24 @@
 		// Ray에 맞은 오브젝트
 		RaycastHit hit;
 
-		// 마우스 왼쪽 버튼 체크
-		if (Input.GetMouseButton (0) && !Drag_Item) {
-
-			// Ray에 충돌된 객체가 있으면 true 리턴
-			if (Physics.Raycast (CameraRay, out hit)) {
+		// 마우스 왼쪽 버튼 또는 키보드 화살표 체크
+		if ((Input.GetMouseButton (0) || Keyboard_Arrow_Tag () != string.Empty) && !Drag_Item) {
+
+			// The mouse wins while it is held, so a held key does nothing during a click or hold.
+			string Walk_Tag = string.Empty;
+			if (Input.GetMouseButton (0)) {
+				// Ray에 충돌된 객체가 있으면 true 리턴
+				if (Physics.Raycast (CameraRay, out hit)) {
+					Walk_Tag = hit.collider.tag;
+				}
+			} else {
+				Walk_Tag = Keyboard_Arrow_Tag ();
+			}
+
+			if (Walk_Tag != string.Empty) {
 
 				// 화살표 충돌시
-				if (hit.collider.tag == "Right_Arrow") {
+				if (Walk_Tag == "Right_Arrow") {
 
 					// 재질 ON/OFF 체크
 					if (Arrow_Material_Check && !Arrow_Right_Check) {
@@ -362,7 +394,7 @@
 				}
 				
 				// 화살표 충돌시
-				else if (hit.collider.tag == "Left_Arrow") {
+				else if (Walk_Tag == "Left_Arrow") {
 					
 					// 재질 ON/OFF 체크
 					if (Arrow_Material_Check && Arrow_Right_Check) {
@@ -406,7 +438,7 @@
 				}
 
 				// Soul_Gem Collecting
-				else if (hit.collider.tag == "SoulGem_6") {
+				else if (Walk_Tag == "SoulGem_6") {
 					// Collect_6 makes Initialize_SoulGem hide the gem whenever the scene is loaded
 					// again.
 					audio.PlayOneShot(Collection_Sound);
@@ -416,8 +448,8 @@
 				}
 			}
 		} else {
-			// Runs when the button is up, or during a drag. The flag limits the material reset to
-			// one frame.
+			// Runs when neither the button nor a walk key is held, or during a drag. The flag
+			// limits the material reset to one frame.
 			if (Arrow_Material_Check) {
 				Arrow_Material_Check = false;
 				Arrow_Right_Check = false;
